When the third cut is wrong, the error screen is meant to fade out before game over appears, but the fade never reaches its end. The last colour drawn belongs to a moment before the fade time is up, so the error image stays partly visible while game over is shown. On a slow device or during a hitch, that leftover is large. The error screen should start fully opaque as soon as the miss is detected, keep pace with elapsed time, and always finish at the end of its curve whatever the frame rate. The fade length and the game over that follows should stay as they are.

The problem is the order of work inside the loop in ErrorLoop. Each pass waits a frame, colours m_ScreenError from m_ErrorTimer / m_ErrorTime, and only then adds Time.deltaTime to the timer. The colour is therefore always one frame behind the clock. When the addition pushes the timer past m_ErrorTime, the while condition fails and the loop ends without drawing that final time. The curve is read at the start of the fade and somewhere near its end, but normally not at the end itself.

This matters because of what follows the loop. The error sprite is set active again after the fade, and nothing there touches its colour, so whatever the last pass wrote stays on screen. The comment at the top of the class says game over comes after the fade, so the player probably sees a faint or not so faint error image behind it. With short frames the remainder is small, which makes it easy to miss, but it grows directly with the length of the last frame.

Take a straight-line curve and frames of 0.3 s against the 0.8 s fade. Today the three passes sample the elapsed times 0, 0.3 and 0.6, so the last fraction is 0.75 and the sprite is left with an alpha of about 0.25. The timer then becomes 0.9 and the loop stops. If the time is added first, the same three passes sample 0.3, 0.6 and 0.9. The fractions are 0.375, 0.75 and, once limited, 1, so the alpha ends at 0. With steady frames of about 0.02 s, today's leftover is only around two percent, and it also goes to zero.

Adding the time first means the last pass can overshoot the fade length, as the 0.9 above shows. An AnimationCurve read beyond its last key follows its wrap mode, so a looping or ping-pong curve could jump back towards opaque on exactly the frame that has to be clear. I limit the fraction with Mathf.Clamp01 before evaluating the curve, so the last pass reads the curve at 1 however long the frame was.

The alternative is to keep the loop as it is and write one more colour after it. That fixes the resting state, but every earlier frame still lags the clock, and the blend has to be spelled out twice. Deactivating the sprite after the loop would hide the leftover as well, but it changes the state the popup is left in, and it ignores a curve that someone shapes to end on something other than clear. Reordering fixes the cause in one place and still lets the curve decide the final look.

The reorder has one side effect I need to handle. The present first pass samples fraction 0, which is what explicitly makes the sprite opaque at the start. Once time is added first, no pass samples 0 any more, unless a frame reports no elapsed time. So the miss branch in SolutionCheck has to set the opaque colour itself, before the error object is activated. This also means the frame in which the miss is detected no longer depends on whatever colour the sprite happened to hold. I keep both ends of the blend as fields so the branch and the loop share the same opaque white.

I leave the loop condition with its less-than-or-equal comparison. The timer then advances by the same amounts and the loop ends after the same number of frames, so the moment at which the error sequence moves on does not shift. If the timer lands exactly on m_ErrorTime, one more pass runs and samples 1 again, which is harmless. The resets to 0.8 and 0 after the loop stay too.

A test should make a wrong set of cuts, such as pads 2, 4 and 6, which the existing game tests already drive, and check that the error sprite is opaque immediately. It should then run the fade with coarse frames of 0.3 s and a linear curve, and expect an alpha of 0 at the end. A second case with a looping curve, whose last frame overshoots, would pin down the limit on the fraction.

@@ -2,8 +2,9 @@
  * A three-cut pad puzzle in a popup. Each of the seven pads reacts only while the knife item is in
  * use, and an accepted cut swaps that pad's off sprite for its on sprite. The third cut runs
  * SolutionCheck. A match shows the open screen, reports success through the base callback and
- * closes the popup a second later. A miss fades the error screen and then shows game over. The
- * shared m_isPopupAni lock keeps guarded input out from the check until either ending finishes.
+ * closes the popup a second later. A miss fades the error screen to the end of its curve, however
+ * long the frames are, and then shows game over. The shared m_isPopupAni lock keeps guarded input
+ * out from the check until either ending finishes.
  */
 using COMMON;
 using UnityEngine;
@@ -38,6 +39,13 @@
     private float m_ErrorTimer = 0.0f;
 
     /// <summary>
+    /// The two colours the error fade blends between: opaque white when the error screen appears,
+    /// and clear white where the curve reads 1.
+    /// </summary>
+    private readonly Color m_ErrorColorStart = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    private readonly Color m_ErrorColorEnd = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+    /// <summary>
     /// Accepts a cut on the pad at _index (0 to 6, sent by Touch_NumPad_1 to _7) while fewer than
     /// three cuts have been made. The third accepted cut calls SolutionCheck at once.
     /// </summary>
@@ -166,6 +174,10 @@
         else
         {
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e14);
+
+            // ErrorLoop first colours the sprite one frame into the fade, so the opaque start is
+            // set here.
+            m_ScreenError.color = m_ErrorColorStart;
             m_ScreenError.gameObject.SetActive(true);
 
             StartCoroutine("ErrorLoop");
@@ -183,7 +195,8 @@
     /// <summary>
     /// Fades the error sprite from opaque to clear white over m_ErrorTime, shaped by
     /// m_AnimationCurve. The curve is sampled at the elapsed fraction: at 0.4 s of 0.8 it reads
-    /// Evaluate(0.5). Each frame uses the time before that frame's deltaTime is added.
+    /// Evaluate(0.5). Each frame adds its deltaTime before sampling, so the last frame always
+    /// reads the end of the curve.
     /// </summary>
     private IEnumerator ErrorLoop()
     {
@@ -191,17 +204,21 @@
         {
             yield return null;
 
-            m_ScreenError.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 0.0f),
-                                             m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
-
             m_ErrorTimer += Time.deltaTime;
+
+            // The last frame usually overshoots m_ErrorTime. Holding the fraction at 1 keeps the
+            // curve's wrap mode from bringing the error screen back.
+            float t_Fraction = Mathf.Clamp01(m_ErrorTimer / m_ErrorTime);
+
+            m_ScreenError.color = Color.Lerp(m_ErrorColorStart, m_ErrorColorEnd,
+                                             m_AnimationCurve.Evaluate(t_Fraction));
         }
 
         m_ErrorTime = 0.8f;
         m_ErrorTimer = 0.0f;
 
-        // After the fade, the error sprite is reactivated, the lock is released and game over is
-        // shown, so a wrong set of cuts ends the attempt.
+        // After the fade, the error sprite is left active in the colour from the end of the curve,
+        // the lock is released and game over is shown, so a wrong set of cuts ends the attempt.
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_s2_01);
         m_ScreenError.gameObject.SetActive(true);
 
